The treasury class can report a balance for only one treasury at a time, as a label plus an amount without its sign. Anyone who wants the overall cash position for a financial year has to combine those results by hand, and simply adding the amounts gives a wrong figure as soon as one treasury is in credit.

Provide the net balance of all treasuries for a financial year, in the same label-and-amount form. It should be possible to limit it to active or inactive treasuries, as the grid list already allows. Single-treasury balances and grid results must stay as they are.

GetTreasuryReminder takes one treasuryId and one financialYearId, reads the balance through GetTreasuryRemainder, and returns a Tuple of a label and an amount. The amount goes through Math.Abs, so the sign of the balance survives only in the choice of label. That suits a screen that shows one treasury, but it is a poor starting point for anything that has to combine several.

The trouble is plain with three treasuries whose balances are 900, -250 and 0. Three calls to GetTreasuryReminder return the amounts 900, 250 and 0. A caller who adds them gets 1150, while the real net position is 650. To get 650, the caller has to compare the label with a Persian string and turn the sign back. That ties calling code to display text, and one of those labels even contains a zero-width non-joiner written as \u200C, which is easy to miss when the text is retyped.

The total therefore belongs in this class, where the signed number still exists. I add a public method, GetTotalTreasuryReminder, which sums the signed balances first and chooses the label only once, for the sum. For the example, the new method adds 900, -250 and 0, and returns the debtor label with 650. With two treasuries at 300 and -300 it returns the settled label with 0, whereas adding the amounts that GetTreasuryReminder returns would give 600.

To do this without a second copy of the rules, I split GetTreasuryReminder into its two natural halves. GetRemainderNumber reads the signed balance and keeps the `treasuryRemainder?.Remainder ?? 0` expression, so a missing result or a null Remainder still counts as 0. DescribeRemainder takes a signed number and contains the existing label branches and the existing Tuple.Create line. GetTreasuryReminder then just passes the result of one to the other, with the same signature and the same result for every balance.

I considered making the total method call GetTreasuryReminder and restore the sign from Item1. It would leave the present method untouched, but it would put the label comparison I want to spare callers into this class. I also considered returning a bare signed decimal. Every caller would then have to repeat the debtor, creditor and settled decision, and two screens could end up wording the same balance differently. Returning the same Tuple<string, decimal> lets a form show the total exactly as it shows a single balance.

Another route is to sum the document lines directly in one query. That would be faster, but it would restate here what counts towards a treasury balance in a financial year, and that rule sits behind GetTreasuryRemainder. If the two ever disagreed, the total would not match the individual balances, which is worse than a few extra reads. I prefer one call per treasury, because a business probably has only a handful of them. If that turns out to be wrong, a grouped query in the repository is the place to improve it.

The choice of treasuries should match the grid, because a user will naturally compare the total with the list. GetTreasuryByAllConditions already has the selection in one line: a null isActive loads everything, and any other value filters on IsActive. I move that expression into GetTreasuriesByActivity and use it from both methods, so the two cannot drift apart. FrmTreasury passes null when it loads its list, so a total that belongs beside that list is also requested with null.

I keep isActive as a required parameter of the total, as it is in the grid method. An inactive treasury can still hold a balance, so leaving it out silently would hide money, and including it silently could surprise someone who wants only the active ones. Making the caller say which is meant is cheap and clear.

Two details of the loop need care. Get may return a lazy sequence, and GetTreasuryRemainder probably runs its own query, so reading balances while the treasury query is still open could fail on a connection that allows only one open reader. Calling ToList before the loop finishes the first query and removes that question. The other detail is the identifier: GetTreasuryReminder takes an int treasuryId, so I cast RowID to int, which compiles whether RowID is an int or a long. The helper is declared as IEnumerable<Treasury>, which is all that the foreach in the grid method needs.

The edge cases follow from starting the sum at zero. If no treasury matches isActive, the loop does not run and the result is the settled label with 0, the same answer as for a treasury without a balance. A treasury that has no result for the requested year contributes 0 and does not stop the sum. Because the amounts are decimal, opposite balances cancel exactly, and the zero branch is reached without any rounding allowance.

The opening comment of the class describes the methods that turn a stored balance into a label and an amount, so it has to mention the net balance as well. The new methods carry summaries in the same style, including the 900, -250 and 0 example, because the order of summing and labelling is the point that a later reader might undo. No form calls the new method yet. Showing the total on a screen is a separate step.

A test should pin down the mixed case first: balances of 900, -250 and 0 must give the debtor label and 650, not 1150. Next come 300 and -300, which must give the settled label and 0, and a net negative pair such as 100 and -400, which must give the creditor label and 300. With the -250 treasury marked inactive, isActive true must give 900, false must give the creditor label and 250, and null must give 650. Finally, GetTreasuryReminder should be checked for a positive, a negative, a zero and a missing balance, since its body is now divided between two helpers.

@@ -5,7 +5,8 @@
  * write a TreasuryDoc header whose two DocD lines carry RemainderTot on opposite sides. Delete
  * refuses a treasury that appears as an opening-balance line in any other kind of document;
  * otherwise it removes the treasury's own document too. The remaining methods filter treasuries
- * for a grid and turn a stored balance into a label and an absolute amount.
+ * for a grid and turn a stored balance, or the net balance of several treasuries, into a label
+ * and an absolute amount.
  */
 using System;
 using System.Collections.Generic;
@@ -222,7 +223,7 @@
             StringSearch stringSearch = (StringSearch)condition;
             NumericSearch numericSearch = (NumericSearch)condition;
             var resultList = new List<TreasuryModel>();
-            var treasuries = isActive != null ? _unitOfWork.TreasuryRepository.Get(x => x.IsActive == isActive) : _unitOfWork.TreasuryRepository.Get();
+            var treasuries = GetTreasuriesByActivity(isActive);
             foreach (var item in treasuries)
             {
                 resultList.Add(new TreasuryModel
@@ -253,6 +254,15 @@
         }
 
         /// <summary>
+        /// The treasuries that both the grid and the net balance work on. A null isActive gives all
+        /// of them, otherwise only those with that IsActive value.
+        /// </summary>
+        private IEnumerable<Treasury> GetTreasuriesByActivity(bool? isActive)
+        {
+            return isActive != null ? _unitOfWork.TreasuryRepository.Get(x => x.IsActive == isActive) : _unitOfWork.TreasuryRepository.Get();
+        }
+
+        /// <summary>
         /// Reads the treasury's balance for the financial year, treating a missing result or a null
         /// Remainder as 0. A positive balance gets the debtor label, a negative one the creditor
         /// label and zero the settled label. The amount is returned without its sign, so a balance
@@ -260,8 +270,25 @@
         /// </summary>
         public Tuple<string, decimal> GetTreasuryReminder(int treasuryId, short financialYearId)
         {
+            return DescribeRemainder(GetRemainderNumber(treasuryId, financialYearId));
+        }
+
+        /// <summary>
+        /// Reads the signed balance of one treasury for the financial year. A missing result or a
+        /// null Remainder counts as 0.
+        /// </summary>
+        private decimal GetRemainderNumber(int treasuryId, short financialYearId)
+        {
             var treasuryRemainder = _unitOfWork.TreasuryRepository.GetTreasuryRemainder(treasuryId, financialYearId);
-            decimal treasuryRemainderNumber = treasuryRemainder?.Remainder ?? 0;
+            return treasuryRemainder?.Remainder ?? 0;
+        }
+
+        /// <summary>
+        /// Turns a signed balance into its label and its amount without the sign. Positive is
+        /// debtor, negative is creditor and zero is settled.
+        /// </summary>
+        private static Tuple<string, decimal> DescribeRemainder(decimal treasuryRemainderNumber)
+        {
             string treasuryRemainderType;
             if (treasuryRemainderNumber > 0)
             {
@@ -278,5 +305,24 @@
             
             return Tuple.Create(treasuryRemainderType, Math.Abs(treasuryRemainderNumber));
         }
+
+        /// <summary>
+        /// Net balance of the treasuries for the financial year, in the same form as
+        /// GetTreasuryReminder. isActive selects the treasuries as it does for the grid. The signed
+        /// balances are added before the label is chosen, so balances of 900, -250 and 0 give the
+        /// debtor label and 650. When no treasury matches, the result is the settled label and 0.
+        /// </summary>
+        public Tuple<string, decimal> GetTotalTreasuryReminder(short financialYearId, bool? isActive)
+        {
+            decimal totalRemainderNumber = 0;
+            // The list is loaded completely first, because each balance is read with a call of
+            // its own inside the loop.
+            foreach (var item in GetTreasuriesByActivity(isActive).ToList())
+            {
+                totalRemainderNumber += GetRemainderNumber((int)item.RowID, financialYearId);
+            }
+
+            return DescribeRemainder(totalRemainderNumber);
+        }
     }
 }
